When an error message is displayed over the tutorial video list, the Play button stays usable if a video with a path was selected beforehand. The user can then start a video from a row they can no longer see. Play should be unavailable for as long as the error covers the list, and should follow the selection again once videos are loaded.

`DisplayErrorMessage` sets the label text and makes the label visible, and nothing more. The comment in `DisplayVideos` says the label occupies the same area as the list, so from that moment the rows are hidden. Their selection is still there, though, and `UpdateView` is not run, so Play keeps whatever state it had. Even if it were run, its decision begins with whether `prolinkListVideos.SelectedItem` is set and goes on to that video's path; the covering label plays no part in it.

Take a selected video whose path is "intro.wmv", followed by `DisplayErrorMessage("Videos unavailable")`. Under the present lines Play is enabled before the call and remains enabled after it. With the new lines the call records that the error is showing and re-evaluates, the first condition fails, and Play goes disabled. If the selected video has an empty path, Play is disabled before and after in both versions, so that case does not change.

Simply disabling the button inside `DisplayErrorMessage` is not enough. The comment on `UpdateView` says it also runs after activation, a selection change and an item update, and any of those would switch Play back on while the message is still up. Activation matters in particular: the navigation code fetches this view with `GetOrCreate` under a fixed id, so the same instance probably comes back with its old selection and its old error. The rule therefore belongs in `UpdateView`, where every trigger meets it.

I could ask the label itself through its `Visible` property, but in Windows Forms that getter also answers false when a parent is hidden, and I do not want Play to depend on whether the view happens to be on screen at activation. A private boolean, set and cleared beside the two assignments to `Visible`, says exactly what is meant. Clearing the list when an error arrives would also drop the selection, but it throws away rows that a later item update may expect to find, which is a larger change than this problem needs.

In `DisplayVideos` the boolean has to be cleared before the closing `UpdateView` call, otherwise Play would stay disabled after a successful reload until something else triggered a refresh. Placing it next to the line that hides the label gives that order. A test should select a video with a path, display an error and expect Play disabled, then activate the view and update that same video, expecting it to stay disabled. After that it should load videos again, select one with a path and expect Play enabled. The message text and the label's visibility are handled as they are today.

@@ -38,6 +38,9 @@
 		private AlphaImage alphaImageCloudBlack;
 		private AlphaImage alphaImageCloudWhite;
 		private EventHandler<GenericEventArgs<VideoItem>> playHandler;
+		// True from DisplayErrorMessage until the next DisplayVideos. Kept apart from the label's
+		// Visible property, which also reads false while the view itself is hidden.
+		private bool errorMessageShown;
 
 		/// <summary>
 		/// The cloud images are not owned by components, so they are released here on their own.
@@ -173,13 +176,15 @@
 		}
 
 		/// <summary>
-		/// Runs after activation, a selection change, a reload and an item update, so the Play
-		/// button always reflects the current selection's path.
+		/// Runs after activation, a selection change, a reload, an item update and an error
+		/// message, so the Play button always reflects the current selection's path. While an
+		/// error message covers the list, Play stays disabled whatever is selected underneath.
 		/// </summary>
 		private void UpdateView()
 		{
 			bool enabled = false;
-			if (prolinkListVideos.SelectedItem != null)
+			// The selection survives under the error label, but the user cannot see it.
+			if (!errorMessageShown && prolinkListVideos.SelectedItem != null)
 			{
 				VideoItem videoItem = prolinkListVideos.SelectedItem.Tag as VideoItem;
 				if (videoItem != null && !string.IsNullOrEmpty(videoItem.Path))
@@ -251,6 +256,9 @@
 		{
 			labelErrorMessage.Text = message;
 			labelErrorMessage.Visible = true;
+			// The label hides the rows, so the selected video must not be playable any more.
+			errorMessageShown = true;
+			UpdateView();
 		}
 
 		public void DisplayVideos(IEnumerable<VideoItem> videos)
@@ -273,6 +281,8 @@
 			// The error label occupies the same area as the list, so hiding it reveals the
 			// reloaded rows.
 			labelErrorMessage.Visible = false;
+			// Cleared before UpdateView, so Play follows the selection again.
+			errorMessageShown = false;
 			UpdateView();
 		}
 
